Password-based encryption and decryption only work on whole byte arrays, strings or file paths. Code that already holds a stream, such as a save being written, a download or a memory buffer, must either load everything into memory first or go through temporary files. Both overloads also close their output when they finish, so nothing can be written after the ciphertext. Callers need a way to encrypt from any readable stream into any writable stream, and to decrypt the same way, with the same key derivation. The caller's streams must stay open, and existing file and byte results must not change.

The file overloads of Encrypt and Decrypt each open two FileStreams and derive the key and IV from the password and Salt. The key is the first 32 bytes from Rfc2898DeriveBytes and the IV the next 16. Each then pumps 4096-byte chunks from the input FileStream into a CryptoStream wrapped around the output FileStream. The loop has nothing to do with files except the two FileStream locals it reads from and writes to. That coupling is the gap: the only way to stream data through the cipher is to name paths on disk. The byte overloads avoid disk but need the whole payload in memory at once.

A second obstacle is how the pipeline ends. Encrypt calls cs.Close(), and its comment notes that this also closes fsCrypt. Decrypt does the same with fsOut. For a caller-supplied stream that is the wrong behaviour, because the caller owns the stream and may want to append to it, rewind it or hand it on.

I plan to move the body of each file method into a new public overload that takes a Stream input, a Stream output and the password. The file overload keeps its two using declarations and just calls the stream overload. The derivation lines, the Rijndael setup and the 4096 buffer loop stay exactly as they are, with fsIn or fsCrypt renamed to input and fsCrypt or fsOut renamed to output. Both entry points therefore produce byte-for-byte the same ciphertext. That matters because saved data and codes already encrypted with this scheme must keep decrypting. The Salt stays untouched for the same reason.

To leave output open, the stream overload finishes with cs.FlushFinalBlock() instead of cs.Close(). FlushFinalBlock writes the final padded block, which is what Close did first, but it does not dispose the wrapped stream. I also considered the CryptoStream constructor that takes a leaveOpen argument. It is not present on every runtime profile this framework may be built against, and FlushFinalBlock exists everywhere. The CryptoStream itself is not disposed, which matches how the other methods already leave alg unreleased. In the file overload, the using declarations still close both FileStreams when the method returns, so that path behaves as before. The explicit fsIn.Close() and fsCrypt.Close() calls go away because the usings already dispose those streams.

There is no overload ambiguity. A call with three strings still binds to the path version, and existing calls with a byte array and a password, or with two strings, are unaffected. The new signature is only chosen when two Stream arguments are passed. The comment about Close writing the final block and closing fsCrypt becomes false, so it turns into a note that FlushFinalBlock writes the last block without closing output.

As examples, take a 10-byte payload. It yields 16 bytes of ciphertext through Encrypt(byte[], string) today. Through the new overload, with a MemoryStream input at position 0 and an empty MemoryStream output, it also yields 16 bytes, identical to the byte-array result, and output.CanWrite is still true afterwards. A 4096-byte file becomes a 4112-byte file today, because CBC with PKCS7 adds a full block when the length is already a multiple of 16. Through the refactored file overload it is still 4112 identical bytes.

For edge cases, the stream overload reads from input's current position until Read returns 0 and writes at output's current position. A caller who wants the whole stream has to rewind first, and the ciphertext can be appended after a header. With a wrong password, Decrypt should still fail at the final block: FlushFinalBlock checks the padding just as Close did, so the usual CryptographicException surfaces at the same point. In the file case, a partly written output file may remain, as it can today. A non-writable output is rejected by the CryptoStream constructor before any data is read.

Tests should pin down three things. A MemoryStream round trip through the new Encrypt and Decrypt should reproduce the input, and its ciphertext should equal what Encrypt(byte[], string) returns for the same password. The output stream should remain open and writable after both calls. The file overloads should still round-trip a file larger than the 4096-byte buffer.

@@ -50,13 +50,22 @@
         {
             using var fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             using var fsCrypt = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+            Encrypt(fsIn, fsCrypt, password);
+        }
+
+        /// <summary>
+        /// Encrypts everything read from input, from its current position, into output with the same
+        /// key and IV derivation as the other overloads. Neither stream is closed.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, string password)
+        {
             var pdb = new Rfc2898DeriveBytes(password, Salt);
 
             var alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            var cs = new CryptoStream(fsCrypt, alg.CreateEncryptor(), CryptoStreamMode.Write);
+            var cs = new CryptoStream(output, alg.CreateEncryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
             var buffer = new byte[bufferLen];
@@ -65,14 +74,13 @@
             do
             {
                 // The loop ends after writing a zero-length read, which adds nothing.
-                read = fsIn.Read(buffer, 0, bufferLen);
+                read = input.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, read);
             }
             while (read != 0);
 
-            // Closing the CryptoStream writes the final block and also closes fsCrypt.
-            cs.Close();
-            fsIn.Close();
+            // FlushFinalBlock writes the final padded block without closing output, unlike Close.
+            cs.FlushFinalBlock();
         }
 
         public static byte[] Decrypt(byte[] cipherData, byte[] key, byte[] iv)
@@ -108,12 +116,21 @@
         {
             using var fsCrypt = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
             using var fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+            Decrypt(fsCrypt, fsOut, password);
+        }
+
+        /// <summary>
+        /// Decrypts everything read from input, from its current position, into output. Neither
+        /// stream is closed. A wrong password usually throws CryptographicException at the end.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, string password)
+        {
             var pdb = new Rfc2898DeriveBytes(password, Salt);
 
             var alg = Rijndael.Create();
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
-            var cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
+            var cs = new CryptoStream(output, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
             int bufferLen = 4096;
             var buffer = new byte[bufferLen];
@@ -121,13 +138,13 @@
 
             do
             {
-                read = fsCrypt.Read(buffer, 0, bufferLen);
+                read = input.Read(buffer, 0, bufferLen);
                 cs.Write(buffer, 0, read);
             }
             while (read != 0);
 
-            cs.Close();
-            fsCrypt.Close();
+            // Padding is checked here; output stays open.
+            cs.FlushFinalBlock();
         }
     }
 }
